The level complete screen writes the player's time and the stored best time as raw floats, so a run can show something like "12.34567". That is hard to read and hard to compare against the best time. Score times should appear to two decimals by default. Designers also need an option to show them as minutes and seconds for longer levels.

Today the score overload of Sucess fills the six score labels straight from its arguments and from PlayerPrefs. The count labels are fine as whole numbers. The two time labels, though, come from time.ToString() and PlayerPrefs.GetFloat(...).ToString(). A float's default ToString prints every significant digit it has. GameController passes _totalTime, which is probably an accumulated delta time, so it is almost never a round value. A 12.34567 second run shows exactly that, and the best time next to it may carry a different number of digits, so the two columns do not line up.

I want one place that turns seconds into label text, used for both UserTime and BestTime. Then the player's value and the best value always read the same way. I considered formatting the float at the call site in GameController. That would leave the best value, which this class reads itself, unformatted. It would also make every caller repeat the rule. Because the formatting belongs to this screen, I add a private helper beside the score overload. Two public fields on the component drive it, following how the class already exposes its scene wiring as public fields. The first is a format string for plain seconds, defaulting to "0.00". The second is a bool that switches to minutes and seconds, defaulting to off.

The minutes form needs care at the rollover. If I floor the minutes and then format the leftover seconds to two places, 59.999 becomes "0:60.00". Instead I round the whole time once to hundredths with Mathf.RoundToInt, which is already available through UnityEngine. Then I split that integer into minutes (divide by 6000) and the remainder in hundredths. So 59.999 gives 6000 hundredths and prints "1:00.00". The seconds part uses the "00.00" pattern, so it is always two digits before the point. A level with no stored best reads GetFloat's default of 0, which prints "0.00", or "0:00.00" in minutes mode. Both read sensibly as no time yet. The count labels, the PlayerPrefs keys and the high score banner logic stay as they are. This is display only, and nothing stored changes.

Some examples follow. With time 12.34567, UserTime shows "12.34567" now and "12.35" afterwards with the defaults. With showTimeAsMinutes set and time 75.5, the hundredths are 7550, giving 1 minute and 1550 hundredths left over, so the label reads "1:15.50". The one visible difference for callers is that time labels now round to two decimals by default. GameController's call, Sucess(_usedThrusts, _usedOrbits, _totalTime, LevelNo), needs no change.

A test should pin several cases. The default format rounds 12.34567 to "12.35". Minutes mode gives "1:15.50" for 75.5 and "1:00.00" for 59.999. A zero best time prints "0.00". Both time labels should go through the same formatting, so changing the option affects them together.

@@ -47,6 +47,10 @@
     public Text BestOrbit;
     public Text BestTime;
 
+    //How the user and best times are written in the score labels
+    public bool showTimeAsMinutes = false;
+    public string timeFormat = "0.00";
+
     //Button to reduce repeated code.
     public Button nextLevelButton;
 
@@ -113,15 +117,32 @@
         Sucess();
     }
 
+    /// <summary>
+    /// Writes a time in seconds for the score labels, either as seconds in timeFormat or, when
+    /// showTimeAsMinutes is set, as minutes and seconds to the hundredth.
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        if (showTimeAsMinutes)
+        {
+            // Round once to hundredths so 59.999 becomes 1:00.00 rather than 0:60.00.
+            int hundredths = Mathf.RoundToInt(seconds * 100f);
+            int minutes = hundredths / 6000;
+            float remainder = (hundredths % 6000) / 100f;
+            return minutes.ToString() + ":" + remainder.ToString("00.00");
+        }
+        return seconds.ToString(timeFormat);
+    }
+
     public void Sucess(int thrusts, int orbits, float time, int levelNo)
     {
         // Best values are the ones the controller keeps under the LEVEL keys.
         BestThrust.text = PlayerPrefs.GetInt("LEVEL" + levelNo.ToString() + "BESTTHRUST").ToString();
         BestOrbit.text = PlayerPrefs.GetInt("LEVEL" + levelNo.ToString() + "BESTORBIT").ToString();
-        BestTime.text = PlayerPrefs.GetFloat("LEVEL" + levelNo.ToString() + "BESTTIME").ToString();
+        BestTime.text = FormatTime(PlayerPrefs.GetFloat("LEVEL" + levelNo.ToString() + "BESTTIME"));
         UserThrust.text = thrusts.ToString();
         UserOrbit.text = orbits.ToString();
-        UserTime.text = time.ToString();
+        UserTime.text = FormatTime(time);
 
         // The new high score banner is only for challenge mode, even though this overload fills
         // the score labels in any mode.
